The feature settings form throws away changes without a word. If someone ticks or unticks "库存管理启用" or "销售单保存时检查库存" and then presses 退出 or closes the window without pressing 保存, the form simply closes. The server keeps the old values and nothing tells the user. Closing the form should ask whether to save whenever the boxes differ from what the server holds, and offer to save, discard, or stay on the form. If saving from that prompt does not take effect on the server, the form should stay open.

Today the form reads the Ad03 record for UserLogin.AAA001 once, in Gnsz_Load, and sets AAD302 and AAD303 from it. A box is ticked only when the field is exactly "1". After that the form keeps no record of what it loaded. but_Save_Click sends both boxes as "1" or "0" and shows the message column of the first answer row. but_quit_Click just calls this.Close(). Nothing links the two paths, so any close throws away whatever the user changed. That covers the quit button, the window's close box and Alt+F4.

The form is small and its only job is to change these two switches, so losing an edit is the one real way it can mislead someone. The user may believe stock checking is now on while the server still has it off. The fix belongs in this form and nowhere else.

I need a baseline for "what the server holds". I will keep two private booleans, savedAAD302 and savedAAD303, computed from a record row with the same == "1" rule the load already uses. An unsaved change then means that either check box's Checked differs from its baseline. Comparing with the server's state, rather than setting a dirty flag on every CheckedChanged, handles the case where the user ticks a box and then unticks it again. In that case nothing is left to save, and no prompt should appear.

The harder question is when to refresh the baseline after saving. The insert answer carries only a message text, and the form has no way to tell success from refusal by reading it. If I copied the sent values into the baseline after ad03_Insert returned, a refused save would still count as saved, and the prompt would stop protecting the user. So after showing the message, the save reads the record again through ad03_Query and takes the baseline from what comes back. This costs one extra query per save, but the baseline is then what the server really holds. To avoid repeating the query code, I will move the dictionary-and-query call from Gnsz_Load into a QuerySettings helper that returns the first row. Load and save will both use it, together with a RememberSaved helper that sets the two booleans.

The save itself moves out of but_Save_Click into a SaveSettings method, so the closing prompt can use it as well. The click handler keeps what it does today. It disables the button, saves, runs Application.DoEvents so clicks queued during the save are swallowed, and enables the button again. That comment stays true. DoEvents stays in the click handler and not in SaveSettings, because pumping messages from inside a FormClosing handler is not something I want to do. The comment saying the outcome is reported only through the message column is no longer accurate, since the form now also reads the record back. I will reword it.

For the prompt I will handle FormClosing instead of changing but_quit_Click. That way the close box, Alt+F4 and the quit button all go through the same check. The subscription goes in the constructor, next to InitializeComponent, so the designer file is not touched. Constructing the form still does nothing more than before apart from subscribing to FormClosing, so the `new ixvizo.From.SZ.Gnsz.Gnsz()` calls in Main and in the setup test behave as they do now. The prompt uses YesNoCancel. Cancel sets e.Cancel and leaves the form open. No closes without saving, which is today's behaviour. Yes calls SaveSettings. The user then sees the server's message as usual, and if the re-read record still differs from the boxes, e.Cancel is set so the user can see what happened and try again.

Here is an example. The record holds AAD302 "1" and AAD303 "0", so the form opens with the first box ticked and the second not. The user ticks AAD303 and presses 退出. Today the form closes, and the server still has "0". With the new code HasUnsavedChanges is true because AAD303.Checked is true and savedAAD303 is false, so the question appears. Yes sends AAD302 "1" and AAD303 "1", shows the message and re-queries. If the record now reads "1" for both, the baselines match and the form closes.

A second example: the same starting record, and the user ticks AAD303 and then unticks it. Both boxes equal their baselines, so closing is silent, exactly as it is today. Another case is pressing 保存, getting a refusal message, and then closing. The re-query still returns "0" for AAD303, the baseline stays false, the box is ticked, and the prompt appears. This is the case that copying the sent values would have hidden.

Some edge cases. If Gnsz_Load throws, for example because the query returns no rows, the behaviour is unchanged: dt.Rows[0] threw before and QuerySettings throws the same way now. If the exception is swallowed, both baselines and both boxes stay false, so no prompt appears. If ad03_Insert or the re-query throws during a save started from the prompt, the exception leaves the FormClosing handler just as it would leave the click handler today, and I add no new error handling. The close then does not complete, which is the safer result.

The checkbox values, the "1"/"0" encoding, the AAA001 and check keys and the server message are all unchanged. The only visible differences are the question on close when something is unsaved and one extra Ad03 query after each save. The header comment is extended to describe the prompt.

A test should open the form with a stubbed record, change one box and close it. It should check that the question is shown and that Cancel keeps the form open. It should also check that toggling a box twice closes without asking, and that a Yes whose re-query still returns the old value keeps the form open.

@@ -2,7 +2,8 @@
  * Lets the logged-in account view and change two feature switches, and opens the form for creating
  * an activity. On load the Ad03 record for UserLogin.AAA001 sets both check boxes; saving sends
  * them back as "1" or "0" with the value of UserLogin.getCheck() and shows the message the server
- * returns.
+ * returns. Closing the form while the boxes differ from the record last read from the server asks
+ * whether to save first.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -25,7 +26,14 @@
         public Gnsz()
         {
             InitializeComponent();
+            this.FormClosing += Gnsz_FormClosing;
         }
+
+        /// <summary>
+        /// 服务器上最近一次读取到的设置
+        /// </summary>
+        private bool savedAAD302;
+        private bool savedAAD303;
 
         /// <summary>
         /// 读取登录账号的功能设置
@@ -34,14 +42,41 @@
         /// <param name="e"></param>
         private void Gnsz_Load(object sender, EventArgs e)
         {
+            DataRow row = QuerySettings();
+            // Only the exact text "1" checks a box; any other value, including an empty field,
+            // leaves it unchecked.
+            AAD302.Checked = row["AAD302"].ToString() == "1";
+            AAD303.Checked = row["AAD303"].ToString() == "1";
+            RememberSaved(row);
+        }
+
+        /// <summary>
+        /// 读取登录账号的功能设置记录
+        /// </summary>
+        private DataRow QuerySettings()
+        {
             DataTable dt = Ad03API.ad03_Query(JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>
             {
                 { "AAA001", UserLogin.AAA001 }
             }));
-            // Only the exact text "1" checks a box; any other value, including an empty field,
-            // leaves it unchecked.
-            AAD302.Checked = dt.Rows[0]["AAD302"].ToString() == "1";
-            AAD303.Checked = dt.Rows[0]["AAD303"].ToString() == "1";
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 记录服务器上的设置
+        /// </summary>
+        private void RememberSaved(DataRow row)
+        {
+            savedAAD302 = row["AAD302"].ToString() == "1";
+            savedAAD303 = row["AAD303"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return AAD302.Checked != savedAAD302 || AAD303.Checked != savedAAD303;
         }
 
         /// <summary>
@@ -52,6 +87,18 @@
         private void but_Save_Click(object sender, EventArgs e)
         {
             but_Save.Enabled = false;
+            SaveSettings();
+            // Clicks queued during the save are handled while the button is still disabled, so
+            // they do not send a second save.
+            Application.DoEvents();
+            but_Save.Enabled = true;
+        }
+
+        /// <summary>
+        /// 保存功能设置并重新读取服务器上的记录
+        /// </summary>
+        private void SaveSettings()
+        {
             Dictionary<string, object> mapData = new Dictionary<string, object>
             {
                 //库存管理启用
@@ -62,13 +109,10 @@
                 { "check", UserLogin.getCheck() }
             };
             DataTable dt = Ad03API.ad03_Insert(JsonDTB.SerializeDictionaryToJsonString(mapData));
-            // The outcome is reported only through the message column of the first row of the
-            // answer.
+            // The outcome is reported through the message column of the first row of the answer;
+            // the record is then read again so the form knows what the server really holds.
             MessageBox.Show(dt.Rows[0]["message"].ToString());
-            // Clicks queued during the save are handled while the button is still disabled, so
-            // they do not send a second save.
-            Application.DoEvents();
-            but_Save.Enabled = true;
+            RememberSaved(QuerySettings());
         }
 
         /// <summary>
@@ -94,5 +138,29 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 关闭前提示保存未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Gnsz_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("功能设置已修改，是否保存？", "功能设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+                // Stay open when the server still holds other values than the boxes show.
+                e.Cancel = HasUnsavedChanges();
+            }
+        }
     }
 }
